Five helpers in ROEUtility each spell out, in a switch of their own, how a stored option number becomes a code or a limit. The values are buried in case labels, 13 is reached through five stacked labels, and three of the switches repeat the result for option 1 as their default. Checking or changing a value means reading control flow. Please state each set of values once, in option order, and have the five helpers share one rule for known and unknown options. Every result, fallback and exception must stay as it is today.

Five of the methods here do the same job. Each takes a small integer that stands for a stored option and turns it into a fixed result: a one-letter code in four cases, a maximum number of pay periods in the fifth. Each does so with its own switch, so the same idea is written five times, and the part that really differs, the values, is spread over case and return lines.

The repetition goes further than the shape. GetPrintingLanguage returns E for 1 and again for default. GetIssueType does the same with D, and GetExpectedRecallCode does it with U. In all three the fallback for an unknown option is simply the result for option 1, but nothing ties the two literals together. Someone who changes one and misses the other gets a helper that treats option 1 and unknown input differently without meaning to.

The other two, GetMaxPayPeriodForPayPeriodType and GetSpecialPaymentsPeriod, are strict: an unknown option throws, each with its own exception type. That difference is deliberate, since the comment above the special payments switch points it out. Whatever I do has to keep a lenient path and a strict path apart, and must not blur them into one policy.

In every one of the five, the known options start at 1 and run upwards without a gap: 1 to 2 for language, issue type and special payments, 1 to 3 for recall, 1 to 8 for pay period types. That makes a plain array the natural home for the values. The entry at position 0 belongs to option 1, and the length of the array says which options are known. No dictionary is needed, and no key has to be written beside each value.

So I put five private static readonly arrays at the top of the class, one per helper, with a comment stating the offset of one. The pay period limits become 53, 27, 25 and then five entries of 13, which reads as a row that can be checked at a glance. I keep the five 13s written out, because each position is a pay period type of its own and the length has to come to eight.

Beside the arrays sits TryGetOption, a small generic method that holds the only range check: the option must be at least 1 and at most the table length. If it is, the out parameter gets the entry at option minus one; if not, it gets the default of its type and the method returns false. It is generic because one table holds integers and the others hold strings, and I do not want two copies of the same bounds test.

The three lenient helpers go through GetOptionOrFirst, which returns the entry when the option is known and the first entry otherwise. That puts into code what the switches only imply, that unknown input is treated as option 1. Each of the three bodies shrinks to a single return, and the comments above them, which say which input gives which letter, remain true as they stand.

The two strict helpers call TryGetOption directly and throw when it returns false. I keep each throw inside its own method, with the same exception type and the same parameterless constructor. Passing an exception factory into a shared method would save a few lines, but it would hide the most important thing about these two methods, so an explicit if is the better trade.

I also weigh a smaller change: deleting the case 1 branches that duplicate the default, or writing the two-way choices as conditional expressions. That does shorten the language and issue helpers, but it leaves the recall codes as a nested conditional or a switch, and it does nothing for the pay period limits. The five would then be written in three different styles, which is hardly an improvement on five similar switches.

As an example, take GetExpectedRecallCode with 3. Today the switch reaches case 3 and returns Y. With the table U, N, Y the option lies between 1 and 3, so the entry at position 2 is read, which is Y again. With 7 the switch falls to default and returns U; in the new form 7 is beyond the length of 3, so the first entry comes back, and that is U as well.

For the strict side, take GetMaxPayPeriodForPayPeriodType. Type 2 returns 27 today and reads position 1 of the new table, which is 27; an existing test asserts exactly that value, so it keeps passing. Type 8 lands on the last of the stacked labels and gives 13, and position 7 holds 13 too. Type 9 reaches default and throws InvalidPayPeriodTypeException; with eight entries the range check fails and the same exception is thrown.

The edges that matter are 0, negative numbers and very large numbers, because an array punishes a bad index where a switch does not. The range check runs before the subtraction and before any element is read, so 0 never becomes position minus one, and the smallest integer never gets as far as being decremented. None of these inputs can surface as an IndexOutOfRangeException; they give the first entry or the declared exception, just as the default branches do now.

Arrays are mutable even when the field is readonly, so they stay private and only single elements are ever returned. The signatures of the five public methods do not change, and a caller should notice nothing at all. I stick to default(T) and a separately declared out variable, and avoid throw expressions, because I do not know which language version the project is built with and nothing here is worth raising it for.

A test should pin down the whole mapping, not just one value. For each helper I would check every known option, then 0, the first number past the end, and a negative number, expecting the option 1 result from the three lenient helpers and the specific exception type from the two strict ones. Types 4 to 8 deserve a check each, since a 13 missing from the row would turn type 8 into an exception. Such tests hold for the switches as well, so they can be written first and left untouched.

@@ -55,55 +55,52 @@
         };
         #endregion Public Definitions
 
+        #region Option Tables
+        // Each table lists its results in option order: position 0 belongs to option 1, and the
+        // length of the table sets the highest known option.
+        private static readonly string[] PrintingLanguageCodes = { "E", "F" };
+        private static readonly string[] IssueTypeCodes = { "D", "S" };
+        private static readonly int[] MaxPayPeriodsByType = { 53, 27, 25, 13, 13, 13, 13, 13 };
+        private static readonly string[] ExpectedRecallCodes = { "U", "N", "Y" };
+        private static readonly string[] SpecialPaymentsPeriodCodes = { "D", "W" };
+
+        private static bool TryGetOption<T>(T[] table, int option, out T value)
+        {
+            bool isKnown = option >= 1 && option <= table.Length;
+            value = isKnown ? table[option - 1] : default(T);
+            return isKnown;
+        }// end TryGetOption
+
+        private static string GetOptionOrFirst(string[] table, int option)
+        {
+            // An unknown option is treated as option 1.
+            string code;
+            return TryGetOption(table, option, out code) ? code : table[0];
+        }// end GetOptionOrFirst
+        #endregion Option Tables
+
         public static string GetPrintingLanguage(int language)
         {
             // Only 2 gives F; 1 and every other value give E.
-            switch (language)
-            {
-                case 1:
-                    return "E";
-                case 2:
-                    return "F";
-                default:
-                    return "E";
-            }
+            return GetOptionOrFirst(PrintingLanguageCodes, language);
         }//end GetPrintingLanguage
 
         public static string GetIssueType(int issueType)
         {
             // Only 2 gives S; all other values give D.
-            switch (issueType)
-            {
-                case 1:
-                    return "D";
-                case 2:
-                    return "S";
-                default:
-                    return "D";
-            }
+            return GetOptionOrFirst(IssueTypeCodes, issueType);
         }//end GetIssueType
 
         public static int GetMaxPayPeriodForPayPeriodType(int payPeriodType)
         {
             // Type 1 gives 53, 2 gives 27 and 3 gives 25, while 4 through 8 share 13; any other
             // type throws InvalidPayPeriodTypeException.
-            switch (payPeriodType)
+            int maxPayPeriod;
+            if (!TryGetOption(MaxPayPeriodsByType, payPeriodType, out maxPayPeriod))
             {
-                case 1:
-                    return 53;
-                case 2:
-                    return 27;
-                case 3:
-                    return 25;
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    return 13;
-                default:
-                    throw new InvalidPayPeriodTypeException();
+                throw new InvalidPayPeriodTypeException();
             }
+            return maxPayPeriod;
         }// GetMaxPayPeriodForPayPeriodType()
 
         public static int GetMaxInsurableHours(DateTime firstDayWorked, DateTime lastDayForWhichPaid, int payPeriodType)
@@ -123,32 +120,19 @@
         public static string GetExpectedRecallCode(int recallCode)
         {
             // 2 gives N and 3 gives Y; 1 and any other value give U.
-            switch (recallCode)
-            {
-                case 1:
-                    return "U";
-                case 2:
-                    return "N";
-                case 3:
-                    return "Y";
-                default:
-                    return "U";
-            }
+            return GetOptionOrFirst(ExpectedRecallCodes, recallCode);
         }//end GetExpectedRecallCode
 
         public static string GetSpecialPaymentsPeriod(int period)
         {
             // Unlike the language, issue and recall mappings, an unknown period throws
             // InvalidSpecialPaymentsPeriodException instead of defaulting.
-            switch (period)
+            string periodCode;
+            if (!TryGetOption(SpecialPaymentsPeriodCodes, period, out periodCode))
             {
-                case 1:
-                    return "D";
-                case 2:
-                    return "W";
-                default:
-                    throw new InvalidSpecialPaymentsPeriodException();
+                throw new InvalidSpecialPaymentsPeriodException();
             }
+            return periodCode;
         }//end GetSpecialPaymentsPeriod
 
 
